A signed-in player who stops touching the device is logged out after thirty minutes with no notice at all. Someone reading or thinking through an exercise simply loses the session, although one key press would have kept it. The login manager should announce the coming idle logout one minute ahead, once per idle stretch and with the time left, so the UI can show a countdown. It should also announce when input arrives and the session is safe again. The thirty-minute limit and the logout itself must stay as they are.

Tick does nothing while LoggedIn is false. Otherwise it takes the time since lastInteraction and calls Logout once that exceeds LOGIN_TIMEOUT, which is 1800 seconds. OnUserInteractionDetected does nothing but move lastInteraction to the current time. So between the last input and the logout there is no intermediate state: nothing tells the rest of the program that the limit is close, and the first signal anybody gets is OnLogout, when it is already too late to react.

That matters because the idle test only sees input, not attention. A player who reads a long text for half an hour looks exactly like one who has walked away. The logout also clears the login token, and the credentialed operations copy that token into their X-LOGIN-TOKEN field, so the session cannot just carry on afterwards. A short notice gives the player the chance to press something, which is all it takes to stay signed in.

I want two signals. OnIdleWarning fires when less than a minute remains and carries the remaining time as a TimeSpan, so a dialog can start its countdown from the right value. OnIdleWarningCancelled fires when input arrives after a warning, so the dialog knows to close. If the player never returns, OnLogout ends the warning, and I do not raise the cancellation there, because telling a listener that the session is safe just as it ends would be wrong.

The alternative is to expose the idle time as a property and let a UI component poll it. Then every screen that cares would repeat the threshold and the once-only bookkeeping, while Tick already computes this very number each frame. Raising events also fits the way OnLogin and OnLogout already work. For the payload I use EventHandler with a plain TimeSpan; the generic EventArgs used by OnLogin would probably do too, but I only see it wrapping an IPlayer and do not need to rely on it taking a value type.

Tick runs every frame, so a bare threshold test would raise the warning continuously for a minute. A flag, idleWarningActive, limits it to one per idle stretch. It is set before the event is raised, for two reasons: a handler that throws does not get called again on the next frame, and a handler that calls Logout directly finds the flag already set, so the reset inside Logout is the last word. The interaction handler likewise clears the flag before it raises the cancellation.

Logout has to clear the flag as well. If it did not, a player who logs out by hand during the warning would trigger a cancellation with the next key press, after the session is already gone, and a quick new login could begin with its own warning suppressed. Clearing it next to LoggedIn = false covers both the idle logout and the manual one.

With concrete values, take a last input 1745 seconds ago. Under the present lines 1745 is not greater than 1800, so Tick does nothing. Under the new ones it is greater than 1740, so OnIdleWarning fires with 55 seconds left, and later frames stay silent. If a key is pressed then, lastInteraction moves to now and OnIdleWarningCancelled fires once. Today the same key press resets the timer too, but nobody hears about it. With a last input 1801 seconds ago, both versions call Logout.

The boundaries stay strict. At exactly 1800 seconds there is still no logout, and at exactly 1740 there is no warning yet. The timeout test comes first and returns, so if the application was suspended and a single frame jumps from a few seconds to well past 1800, the player is logged out without a warning, which is right since no time is left to offer. If a login completes when the last input is already more than 1740 seconds old, the first Tick warns immediately with whatever remains, which is why I pass the measured time and not a fixed sixty seconds.

Existing listeners notice no difference: the limit and the logout condition are the same, and both events are null-checked when raised, so nothing happens without subscribers. The new events live on LoginManager itself. Code that only holds an ILoginManager will probably need them added to that interface before it can subscribe; how the class is bound still has to be checked when the dialog is built, and I leave the interface alone here.

A test should pin down that there is no warning at 1740 seconds, exactly one just past it across several Tick calls, and that the remaining time matches. It should also check that input cancels exactly once and allows a new warning in the next idle stretch, that input without a prior warning raises nothing, and that Logout during a warning is not followed by a cancellation. Since Tick reads DateTime.Now directly, such a test probably has to set lastInteraction by reflection.

@@ -4,7 +4,8 @@
  * then the user's own record, which ProcessUser turns into a player, marks as logged in and
  * announces through OnLogin; the support login skips the login-token step. Demo and guest logins
  * create their player locally and resolve at once. Tick logs the user out after thirty minutes
- * without input reported by UserInteractionDetector, and Logout clears the token and raises
+ * without input reported by UserInteractionDetector, raising OnIdleWarning one minute ahead;
+ * input during that minute raises OnIdleWarningCancelled. Logout clears the token and raises
  * OnLogout.
  */
 using System;
@@ -49,6 +50,11 @@
 		/// Seconds; compared against the time since lastInteraction in Tick.
 		/// </summary>
 		private const double LOGIN_TIMEOUT = 1800; // 30 minutes
+
+		/// <summary>
+		/// Seconds before LOGIN_TIMEOUT at which Tick announces the coming logout.
+		/// </summary>
+		private const double IDLE_WARNING_PERIOD = 60; // 1 minute
 
 		private readonly AccessTokenInterceptor accessTokenInterceptor;
 		private readonly DemoManager demoManager;
@@ -70,6 +76,12 @@
 		/// creation until the first input.
 		/// </summary>
 		private DateTime lastInteraction = DateTime.Now;
+
+		/// <summary>
+		/// True from the moment OnIdleWarning is raised until input arrives or Logout runs; keeps
+		/// Tick from repeating the warning every frame.
+		/// </summary>
+		private bool idleWarningActive;
 
 		private bool requestPending;
 
@@ -135,6 +147,18 @@
 
 		public event EventHandler<EventArgs<IPlayer>> OnLogin;
 		public event EventHandler OnLogout;
+
+		/// <summary>
+		/// Raised once per idle stretch, shortly before the user is logged out for inactivity. The
+		/// argument is the time left until that logout.
+		/// </summary>
+		public event EventHandler<TimeSpan> OnIdleWarning;
+
+		/// <summary>
+		/// Raised when input arrives after OnIdleWarning, so the announced logout is off. Not raised
+		/// when the warning ends in a logout; OnLogout covers that case.
+		/// </summary>
+		public event EventHandler OnIdleWarningCancelled;
 
 		public IPromise<IPlayer> AuthenticateSupportUser(string supportUsername,
 		                                                 string supportPassword,
@@ -243,6 +267,9 @@
 		public void Logout()
 		{
 			LoggedIn = false;
+			// A warning ends with its session, so later input must not report it as cancelled.
+			idleWarningActive = false;
+
 			// Stopping demo mode only when it is active lets Logout serve demo, guest and
 			// networked sessions alike.
 			if (demoManager.DemoMode)
@@ -283,16 +310,34 @@
 			if (!LoggedIn)
 				return;
 
-			// Example: with the last input 1801 seconds ago, the difference exceeds 1800 and
+			var idleSeconds = (DateTime.Now - lastInteraction).TotalSeconds;
+
+			// Example: with the last input 1801 seconds ago, the idle time exceeds 1800 and
 			// Logout runs; at exactly 1800 seconds it does not, since the test is strictly
 			// greater.
-			if ((DateTime.Now - lastInteraction).TotalSeconds > LOGIN_TIMEOUT)
+			if (idleSeconds > LOGIN_TIMEOUT)
+			{
 				Logout();
+				return;
+			}
+
+			if (!idleWarningActive && idleSeconds > LOGIN_TIMEOUT - IDLE_WARNING_PERIOD)
+			{
+				// Set before the event is raised, so a handler that calls Logout leaves it cleared.
+				idleWarningActive = true;
+				OnIdleWarning?.Invoke(this, TimeSpan.FromSeconds(LOGIN_TIMEOUT - idleSeconds));
+			}
 		}
 
 		private void OnUserInteractionDetected(object sender, EventArgs e)
 		{
 			lastInteraction = DateTime.Now;
+
+			if (!idleWarningActive)
+				return;
+
+			idleWarningActive = false;
+			OnIdleWarningCancelled?.Invoke(this, EventArgs.Empty);
 		}
 		
 		private IPromise<IPlayer> GetUser()
